Supporting one more e-mail report recipient type currently means adding it separately to four conversions. The compiler does not insist on any of them, so a missed one only shows up as an exception at run time, for example when a stored value is read back. The correspondence between recipient type, stored name and response value should be stated once and drive all four directions. Results for Personal, null and unsupported values must stay as they are.

Each of the four conversions carries its own switch with the same shape: an arm for Personal, an arm for null, and a discard arm that throws ArgumentOutOfRangeException. The knowledge in them is really one fact, that EmailReportRecipientType.Personal, the name "Personal" and EmailReportRecipientTypeModel.Personal belong together, but it is spelled out four times. Because every switch ends in a discard arm, the compiler has nothing to warn about when a new enum member is handled in only some of them. A type added to FormatEmailReportRecipientType but not to ParseEmailReportRecipientType would be written happily and then throw when read back.

The string side is also split. Formatting returns PersonalEmailReportRecipientType, which comes from nameof, while parsing matches a separate "Personal" literal. Renaming the enum member would move one and leave the other behind, and the round trip promised in the comments would break. So I want one row per recipient type, holding all three representations, with every conversion reading from that row.

I go with a small private record and an array of rows, searched by a shared FindMapping. Two dictionaries per pair would give keyed lookups, but they need several structures kept in step, which is the problem I am trying to remove, and a linear search over one row costs next to nothing. Deriving everything from Enum.Parse and ToString is shorter still, but it would accept numeric strings and any future member without anyone deciding that it is supported. An explicit row keeps that decision deliberate.

FindMapping returns null for a null input before it searches, and each caller reads its column with a null-conditional access, so null still passes through. When no row matches, it throws the same exception type with the same parameter name, actual value and null message as the switches do. The actual value travels as object, and a nullable enum with a value boxes to the plain enum, so ActualValue is the same as well. String comparison with == is ordinal, so the remark about case-sensitive matching remains true.

Taking concrete inputs, ParseEmailReportRecipientType("Personal") gives EmailReportRecipientType.Personal through the literal arm today, and through the row's Name afterwards. The input "personal" falls to the discard arm today and throws; afterwards it matches no row and throws likewise. ToResponseEnum((EmailReportRecipientType)9), which the existing tests expect to throw ArgumentOutOfRangeException, finds no row with that value and still does. Parsing null, also pinned there, still yields null.

One detail needs care: the row takes its name from PersonalEmailReportRecipientType, so the array has to be declared below that field, since static initialisers run in textual order. The field is public and assignable, and formatting currently reads it on each call, whereas the row captures it once. Assigning it would already put formatting out of step with the parse literal, so probably nobody does, but a search for assignments is worthwhile. Tests should pin both round trips for Personal, null in all four directions, and the parameter name and actual value on a rejected input.

@@ -17,37 +17,34 @@
     /// </summary>
     public static string PersonalEmailReportRecipientType = nameof(EmailReportRecipientType.Personal);
 
-    public static string? FormatEmailReportRecipientType(EmailReportRecipientType? reportSettingsType) => reportSettingsType switch
+    private sealed record Mapping(EmailReportRecipientType RecipientType, string Name, EmailReportRecipientTypeModel Model);
+
+    // One row per supported recipient type; every conversion below reads from this table.
+    // Must stay below the name field, because static initializers run in textual order.
+    private static readonly Mapping[] Mappings =
     {
-        EmailReportRecipientType.Personal => PersonalEmailReportRecipientType,
-        null => null,
-        _ => throw new ArgumentOutOfRangeException(nameof(reportSettingsType), reportSettingsType, null)
+        new(EmailReportRecipientType.Personal, PersonalEmailReportRecipientType, EmailReportRecipientTypeModel.Personal),
     };
+
+    private static Mapping? FindMapping(object? reportSettingsType, Predicate<Mapping> matches) => reportSettingsType is null
+        ? null
+        : Array.Find(Mappings, matches) ?? throw new ArgumentOutOfRangeException(nameof(reportSettingsType), reportSettingsType, null);
+
+    public static string? FormatEmailReportRecipientType(EmailReportRecipientType? reportSettingsType) =>
+        FindMapping(reportSettingsType, mapping => mapping.RecipientType == reportSettingsType)?.Name;
 
     /// <summary>
     /// Matching is exact and case-sensitive, so a lowercase "personal" throws rather than parsing.
     /// </summary>
-    public static EmailReportRecipientType? ParseEmailReportRecipientType(string? reportSettingsType) => reportSettingsType switch
-    {
-        "Personal" => EmailReportRecipientType.Personal,
-        null => null,
-        _ => throw new ArgumentOutOfRangeException(nameof(reportSettingsType), reportSettingsType, null)
-    };
+    public static EmailReportRecipientType? ParseEmailReportRecipientType(string? reportSettingsType) =>
+        FindMapping(reportSettingsType, mapping => mapping.Name == reportSettingsType)?.RecipientType;
 
     /// <summary>
     /// FromResponseEnum and ToResponseEnum are inverses of each other for Personal and null.
     /// </summary>
-    public static EmailReportRecipientType? FromResponseEnum(EmailReportRecipientTypeModel? reportSettingsType) => reportSettingsType switch
-    {
-        EmailReportRecipientTypeModel.Personal => EmailReportRecipientType.Personal,
-        null => null,
-        _ => throw new ArgumentOutOfRangeException(nameof(reportSettingsType), reportSettingsType, null)
-    };
+    public static EmailReportRecipientType? FromResponseEnum(EmailReportRecipientTypeModel? reportSettingsType) =>
+        FindMapping(reportSettingsType, mapping => mapping.Model == reportSettingsType)?.RecipientType;
 
-    public static EmailReportRecipientTypeModel? ToResponseEnum(EmailReportRecipientType? reportSettingsType) => reportSettingsType switch
-    {
-        EmailReportRecipientType.Personal => EmailReportRecipientTypeModel.Personal,
-        null => null,
-        _ => throw new ArgumentOutOfRangeException(nameof(reportSettingsType), reportSettingsType, null)
-    };
+    public static EmailReportRecipientTypeModel? ToResponseEnum(EmailReportRecipientType? reportSettingsType) =>
+        FindMapping(reportSettingsType, mapping => mapping.RecipientType == reportSettingsType)?.Model;
 }
